The season tabs in the pet illustrated book filter groups by tab position, not by the season the tab stands for. As soon as season ids are not a gapless run matching the tab order, a tab shows the wrong groups or none. Each tab should show the groups of its own season, with the first tab still showing everything.

The book also always opens on the first tab. Callers should be able to pass an int season id when opening it and land on that season's tab, and a resumed window should stay on the tab the player was viewing.

The filter in RefreshUI is where the trouble sits. It takes the selected tab index and skips a group when index is not 0 and index differs from (int)petList[0].seasonId. So a position in the tab row is compared with a season id, two numbers that only agree by luck of the data. The comment above the condition says the same: index 2 keeps groups with seasonId 2.

The tabs come from a foreach over seasonDic, and the comment there says they follow the dictionary's enumeration order. Only item.Value is used, for the two labels. The key, which is the natural candidate for the season id, is dropped, and afterwards nothing ties a tab to its season except how far along the row it stands.

Take entries keyed 0, 1 and 3. The third tab has index 2 and carries the label of season 3. Today a group whose first pet has seasonId 3 is tested as 2 != 0 and 2 != 3, so it is skipped, and the tab is empty unless some group has seasonId 2, in which case it shows the wrong season under that label. With the season remembered per tab, index 2 looks up 3, 3 equals 3, and the group gets its row.

The second gap is in Init. It receives obj and isResume, and ignores both: SelectIndex is always set to 0. A caller that wants to send the player to a particular season has no way to do it, and a window that is resumed throws away the tab the player was reading. The first needs the same knowledge the filter lacks, namely which tab belongs to which season, and the second is decided in the same Init, so I treat this as one piece of work.

The core is a list, _tabSeasonIds, that gains one entry per tab in the same loop that writes the labels, just before index advances. Because it grows in step with the tabs, its position is the tab index by construction. A reverse dictionary would make the lookup from season to tab slightly quicker, but a season row is short and IndexOf on a list serves both directions without a second structure to keep in line.

I considered sorting the seasons by id and leaving the comparison alone. That would not help with gaps: ids 0, 1 and 3 are already sorted and still fail. It would also reorder tabs that players see today. Reading the season from the tab keeps the order and needs no assumption about the ids being consecutive.

The key is cast to int the same way the filter already casts seasonId. That is right if the dictionary is keyed by an int or by an enum, which it probably is, given that its values are season labels. It still has to be checked against the definition, because a key with another meaning, such as a row number, would make the lookup meaningless.

The first tab keeps its special role. Today index 0 bypasses the filter regardless of what its entry is, and I hold on to that by testing the index against AllTabIndex before consulting the list. Testing for season id 0 instead would tie the behaviour to the first entry's key, and if that key were something else the overview would quietly shrink to one season.

For an index that is neither 0 nor inside the list, the new check answers false, so no group is shown. A negative index behaves that way today as well, as long as no seasonId is negative, and the bounds test keeps it from becoming an exception on the list access. If there are no season entries at all, the list is empty but index 0 still returns true before the bounds matter, so the overview goes on working.

For opening, obj is honoured only when it is a boxed int. Season 3 in the example yields index 2, where today the same argument is ignored and index 0 is selected. An id with no tab, say 7, falls back to the first tab, which is kinder than an empty list and matches where the book opens now. A boxed enum is not an int for the is test, so callers have to cast; I state the int in the comment on Init so that this is not a surprise.

Existing callers must not notice anything on opening. PetNewPanel opens the book with just the module name, so obj is presumably null there and the start index stays 0. The class name is also held as a string constant elsewhere, so it stays as it is. I expect UIManager to have a way to hand an argument through to Init, since the parameter exists, but its exact overload should be confirmed before someone relies on it.

For resuming, I keep the last index in _currentIndex, set at the top of OnSelectChanged. Reading it back from the bar would be the alternative, but these lines only ever assign SelectIndex, and I would rather not lean on a getter I have not confirmed. The field starts at NoTabIndex, so a resumed window that has been built afresh has nothing to go back to and falls through to the requested season or the first tab. When a tab is remembered it wins over obj, because the player's latest choice is newer than the original request.

Init still only assigns SelectIndex and lets the change event fill the list, so there is no second path that draws rows. The bar is initialised at index 0 and then given 0 again by Init on an ordinary opening, so the setter probably raises its event even for an unchanged index. That matters a little more now, since resuming on the same tab depends on it to redraw; if it does not raise, the rows from before are probably still in place.

Tests should pin the mapping with gapped ids: keys 0, 1 and 3, with groups in seasons 1 and 3, give both groups on index 0, only season 1 on index 1 and only season 3 on index 2. Consecutive ids 0, 1, 2 should give what they give now. Then come the openings: no argument selects 0, season 3 selects 2, season 7 selects 0, a resume after choosing index 2 selects 2, and a plain reopening after that selects 0 again.

@@ -3,7 +3,10 @@
  * builds one tab per season entry, reusing the tab grid's existing children and cloning the first
  * one for the rest, then sets up the TabBar at index 0. Selecting a tab calls RefreshUI, which
  * fills the list with one PetIllustratedBookItem per cultivate group that passes the season
- * filter. The close button and tab events are bound in OnEnable and unbound in OnDisable.
+ * filter. Each tab remembers the season id of its entry, and the filter goes by that id, not by
+ * the tab's position. Init can be given a season id to open at, and a resumed window stays on the
+ * tab it was showing. The close button and tab events are bound in OnEnable and unbound in
+ * OnDisable.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -34,9 +37,31 @@
         private UIGrid _tabGrid;
         private GameObject _closeBtn;
 
+        /// <summary>
+        /// The first tab, which shows every group whatever the season of its own entry is.
+        /// </summary>
+        private const int AllTabIndex = 0;
+
+        /// <summary>
+        /// Value of _currentIndex while no tab has been selected yet.
+        /// </summary>
+        private const int NoTabIndex = -1;
+
+        /// <summary>
+        /// Season id of each tab, by tab index. Filled in Awake together with the tabs.
+        /// </summary>
+        private List<int> _tabSeasonIds;
+
+        /// <summary>
+        /// Last selected tab, kept so that a resumed window can go back to it.
+        /// </summary>
+        private int _currentIndex;
+
         public override void Awake()
         {
             _list = new List<HotfixItem>();
+            _tabSeasonIds = new List<int>();
+            _currentIndex = NoTabIndex;
             _sv = transform.Find("Scroll View").GetComponent<UIScrollView>();
             _grid = _sv.transform.Find("UIGrid").GetComponent<UIGrid>();
             _itemGo = transform.GetComponent<PrefabMount>().GetGameObject(typeof(PetIllustratedBookItem).Name);
@@ -53,7 +78,8 @@
                 int index = 0;
 
                 // Tabs follow the dictionary's enumeration order. Each entry's value is the tab
-                // label, written on both the selected and the normal sprite.
+                // label, written on both the selected and the normal sprite. Its key is the
+                // season id, kept per tab because the ids need not match the tab positions.
                 foreach (var item in seasonDic)
                 {
                     GameObject tabItem;
@@ -68,6 +94,7 @@
                     tabItem.SetActive(true);
                     tabItem.transform.Find("SelectSprite/Label").GetComponent<UILabel>().text = item.Value;
                     tabItem.transform.Find("NormalSprite/Label").GetComponent<UILabel>().text = item.Value;
+                    _tabSeasonIds.Add((int)item.Key);
                     index++;
                 }
             }
@@ -78,7 +105,7 @@
             }
             // The bar starts at index 0, and with forcedSelect set it is told to keep a tab
             // selected.
-            _bar.Initialize(0);
+            _bar.Initialize(AllTabIndex);
             _bar.forcedSelect = true;
             _closeBtn = transform.Find("CloseButton").gameObject;
 
@@ -86,9 +113,40 @@
         }
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Starts on the first tab each time the panel opens; the list is filled only through
-            // OnSelectChanged, which OnEnable subscribes.
-            _bar.SelectIndex = 0;
+            // obj may be the int id of the season to open at; without one the panel starts on the
+            // first tab. The list is filled only through OnSelectChanged, which OnEnable
+            // subscribes.
+            _bar.SelectIndex = GetStartIndex(obj, isResume);
+        }
+
+        /// <summary>
+        /// Picks the tab to show when the panel opens or resumes.
+        /// </summary>
+        private int GetStartIndex(object obj, bool isResume)
+        {
+            // The player's own last choice is newer than the season the panel was opened with.
+            if (isResume && _currentIndex != NoTabIndex)
+            {
+                return _currentIndex;
+            }
+            if (obj is int)
+            {
+                return FindSeasonTab((int)obj);
+            }
+            return AllTabIndex;
+        }
+
+        /// <summary>
+        /// Returns the tab index of a season, or the first tab when the season has no tab.
+        /// </summary>
+        private int FindSeasonTab(int seasonId)
+        {
+            int index = _tabSeasonIds.IndexOf(seasonId);
+            if (index < 0)
+            {
+                return AllTabIndex;
+            }
+            return index;
         }
 
         private void RefreshUI(int index)
@@ -106,10 +164,10 @@
                 var petList = item.Value;
                 if (petList != null && petList.Count > 0)
                 {
-                    // Index 0 shows every group; any other index shows only groups whose first
-                    // pet's seasonId equals it, so index 2 keeps groups with seasonId 2. Groups
-                    // with a null or empty list are skipped and take no row.
-                    if (index != 0 && index != (int)petList[0].seasonId)
+                    // A group belongs to the season of its first pet. The first tab shows every
+                    // group; any other tab shows only the groups of its own season. Groups with a
+                    // null or empty list are skipped and take no row.
+                    if (!IsSeasonOnTab(index, (int)petList[0].seasonId))
                     {
                         continue;
                     }
@@ -142,6 +200,23 @@
             _sv.ResetPosition();
         }
 
+        /// <summary>
+        /// Tells whether groups of the given season are shown on the given tab.
+        /// </summary>
+        private bool IsSeasonOnTab(int index, int seasonId)
+        {
+            if (index == AllTabIndex)
+            {
+                return true;
+            }
+            // An index without a season entry shows nothing.
+            if (index < 0 || index >= _tabSeasonIds.Count)
+            {
+                return false;
+            }
+            return _tabSeasonIds[index] == seasonId;
+        }
+
         public override void OnClose(GameObject button = null)
         {
 
@@ -152,6 +227,7 @@
         }
         private void OnSelectChanged(int index)
         {
+            _currentIndex = index;
             RefreshUI(index);
         }
 
